The buff gives DamageAddition on top of its fixed bonuses when the holder has Skill_1047_1, but removal decides again from what the holder has at that moment. If the skill is gained or lost while the buff is active, the holder is left with 20 DamageAddition too much or too little. Removal also runs the inherited add hook instead of the inherited removal hook. Removing the buff should undo exactly what adding it gave that holder. The amounts and the conditions for receiving them stay as they are.

On add, the buff raises BaoJi, ShanBi and BaoJi_Damage by 20 each, and then raises DamageAddition by 20 if GetEntryLevel reports a level above 0 for Skill_1047_1. On removal it lowers the three fixed stats and asks the same question again before lowering DamageAddition. The cause of the problem is that second question: it is about the holder's present state, while removal needs to know what happened at add time. The existing comment even admits that the two calls only pair up if the skill does not change in between.

Take a holder who starts with DamageAddition at 0 and has Skill_1047_1 when the buff arrives. It goes to 20. If the skill is gone when the buff is removed, the present check fails, nothing is subtracted, and 20 stays behind. The other direction is just as wrong: without the skill at add time the value stays 0, and if the skill is gained before removal, the check passes and the value ends at -20. With the grant remembered, both cases end at 0. When the skill does not change, the result is the same as today.

The fact to remember belongs to the holder, so I key it by the Battle_Character_Info that both hooks receive. A plain bool field on the entry would be shorter, but it is only safe if every holder has a separate instance of this class, and that still has to be checked. A static table keyed by holder works whether instances are shared or not. I use ConditionalWeakTable because a battle may well end without removal being called, and an ordinary dictionary would then keep the character object alive. It also compares keys by reference, which is what identifies a holder here.

I store a count and not a flag. If the add hook runs twice with the skill present, DamageAddition goes up by 40, and two removals should bring it back down by 40. A flag cleared by the first removal would strand 20, which today's code gets right while the skill is still there. With a count, each removal takes back one outstanding grant and stops at zero. The remaining risk is a character object reused in a later battle with an unremoved buff still counted; such objects are probably built fresh, but that is worth confirming.

The three fixed stats have no such condition, yet their names and amounts are written out once for each direction. Since the goal is that removal mirrors add, I move them into one private method that takes the direction as its last argument. The order of the calls, the amounts and the other arguments stay the same, and a later change to an amount there cannot reach one direction only. DamageAddition stays outside it, because its two directions now have different conditions.

Removal also begins with base.WhenAddEntry, which looks like a copy from the method above. Whatever the base class does on add is therefore done a second time when the buff goes away, and its removal step is skipped. The method overrides WhenRemoveEntry, so the matching base call is the one to make, still ahead of the stat changes. If the base hooks are empty, nothing visible changes; if they do some bookkeeping, it now balances. The file's header comment needs a small update too, since removal no longer simply repeats the add-time condition.

Tests should pin DamageAddition after an add and a removal in four situations: skill present throughout, absent throughout, lost in between, and gained in between. Each should return to the starting value, as should BaoJi, ShanBi and BaoJi_Damage. I would add a case with two holders, only one of them with the skill, to show that their grants do not mix. One more with two adds followed by two removals covers the count.

@@ -1,11 +1,13 @@
 /*
  * On add, this round-limited buff refills the holder's SP to MaxSP and shows a floating label. It
  * then raises BaoJi, ShanBi and BaoJi_Damage by a flat 20 each. DamageAddition also rises by 20
- * when the holder has Skill_1047_1. Removal reverses the same calls with the last argument false.
+ * when the holder has Skill_1047_1 at that moment. Removal reverses the same calls with the last
+ * argument false, and lowers DamageAddition only if it was raised on add.
  * None of the amounts scale with the entry's level.
  */
 using FrameWorkHelper;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using SyviTec.BattleSystem;
 using SyviTec.CharacterSystem;
 
@@ -17,36 +19,49 @@
 
         public override bool RoundLimit => true;
 
+        private class DamageAdditionGrants
+        {
+            public int Count;
+        }
+
+        // DamageAddition bonuses given to each holder and not yet taken back. The keys are weak, so
+        // a holder whose buff is never removed is not kept alive by this table.
+        private static readonly ConditionalWeakTable<Battle_Character_Info, DamageAdditionGrants> OutstandingGrants = new ConditionalWeakTable<Battle_Character_Info, DamageAdditionGrants>();
+
         public override void WhenAddEntry(EntryRecord entryRecord, Battle_Character_Info characterInfo)
         {
             // MaxSP is passed with true, and this runs before the base hook and the stat changes.
             characterInfo.Sp_Change(characterInfo.MaxSP,true);
             characterInfo.Battle_Character.Battle_InfoShow_UI.ShowString("哀歌", 0, ShowStringType.normal);
             base.WhenAddEntry(entryRecord, characterInfo);
-            characterInfo.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.BaoJi, 20, true, true);
-            characterInfo.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.ShanBi, 20, true, true);
-            characterInfo.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.BaoJi_Damage, 20, true, true);
-            // The DamageAddition bonus depends on Skill_1047_1 at add time. Removal checks again,
-            // so the two calls pair up only if Skill_1047_1 is neither gained nor lost while this
-            // buff is active.
+            ChangeFixedBonuses(characterInfo, true);
+            // The DamageAddition bonus depends on Skill_1047_1 at add time. The grant is recorded so
+            // that removal still matches if Skill_1047_1 is gained or lost while this buff is active.
             if (EntryTrriger.GetEntryLevel(characterInfo._StateEntryList, EntryNameEnum.Skill_1047_1) > 0)
             {
                 characterInfo.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.DamageAddition, 20, true, true);
+                OutstandingGrants.GetValue(characterInfo, key => new DamageAdditionGrants()).Count++;
             }
 
 
         }
 
+        // The bonuses every holder gets: isAdd true gives them, false takes them back.
+        private static void ChangeFixedBonuses(Battle_Character_Info characterInfo, bool isAdd)
+        {
+            characterInfo.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.BaoJi, 20, true, isAdd);
+            characterInfo.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.ShanBi, 20, true, isAdd);
+            characterInfo.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.BaoJi_Damage, 20, true, isAdd);
+        }
+
         public override void WhenRemoveEntry(EntryRecord entryRecord, Battle_Character_Info characterInfo)
         {
-            base.WhenAddEntry(entryRecord, characterInfo);
-            // These mirror the add-time changes with the last argument false, using the same fixed
-            // 20s.
-            characterInfo.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.BaoJi, 20, true, false);
-            characterInfo.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.ShanBi, 20, true, false);
-            characterInfo.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.BaoJi_Damage, 20, true, false);
-            if (EntryTrriger.GetEntryLevel(characterInfo._StateEntryList, EntryNameEnum.Skill_1047_1) > 0)
+            base.WhenRemoveEntry(entryRecord, characterInfo);
+            ChangeFixedBonuses(characterInfo, false);
+            // The recorded grant decides this, not whether the holder has Skill_1047_1 now.
+            if (OutstandingGrants.TryGetValue(characterInfo, out DamageAdditionGrants grants) && grants.Count > 0)
             {
+                grants.Count--;
                 characterInfo.BattleData_Manager.ChangeProprtyValue(PropertyTypeEnum.DamageAddition, 20, true, false);
             }
         }
